The label print form handles exactly one combination per click: one period, one batch and one label kind. Someone who needs several kinds or batches has to set up each one, print, and remember what is still to do, especially after an error.

Let the operator collect combinations in a visible list and print them all with one press. Entries can be removed, or double-clicked to return to the input fields for correction. An identical combination is listed only once. The print button's caption shows when it will print the list. If printing raises an error, unprinted entries stay. With an empty list, printing works as today.

The print handler is built around what is on the screen at the moment of the click. It trims the two text boxes into UIBackStatus.Print_sb_ym and UIBackStatus.Print_pc, walks the radio buttons to pick Print_Otherflag, and calls BusinessDataBiz.DYQTprint once. Nothing in it can hold a second combination, so a set of labels means going round the whole form once per label.

Two things make that worse than plain repetition. As the header comment says, checking four of the radio buttons clears the batch box, so moving between kinds can cost the batch that was just typed. And when the call throws, the catch block shows the message and the operator alone has to know which labels of the set have been printed.

What I want is a small list under the radio buttons. The operator sets the fields as before, presses a button to put that combination in the list, and repeats. The existing print button then works through the list from the top. It lives only as long as the form, which seems right for something put together just before printing.

The hand-over stays as it is. DYQTprint takes no arguments and is fed through static fields, so for every entry I set all three fields and then make the call. I could imagine collecting several values in UIBackStatus and calling once, but that would need changes on the other side of the call. Repeating the present sequence keeps everything inside this form.

An entry needs the period, the batch and the kind. For the kind I store the radio button itself instead of the PrintOtherTable value. The chain that maps buttons to values then survives in a single place, PrintOne, comparing job.Kind where it used to ask Checked. It also gives the list its wording for free, because the entry shows the button's own text, the same words the operator chose from.

The present comment points out that Print_Otherflag keeps its earlier value if no branch matches. I preserve that for direct printing: if no button were checked, GetCheckedKind returns null, no comparison succeeds and the field is left alone. In practice the group starts with rbtnS checked and is exclusive, so this is a formality. Adding to the list does return early in that case, since such an entry would have no text to show.

Take period 202405 and batch B1 with rbtnAll checked. Today a click sets Print_sb_ym to "202405", Print_pc to "B1" and the flag to vw_ZYSCDYALLPrint, and calls DYQTprint once. With an empty list the new code does precisely the same, because ReadCurrentJob trims the same boxes and PrintOne assigns the same fields in the same order.

Now suppose the operator adds that combination, then checks rbtnS with the batch empty and adds again. The list reads "202405  [B1]  " followed by the text of rbtnAll, then "202405  " followed by the text of rbtnS. One press makes two calls, the first with "B1" and vw_ZYSCDYALLPrint, the second with "" and vw_ZYSCDYQZBTPrint. Under the present lines, getting both needs two clicks with the fields changed in between.

Once the list holds something, the print button prints the list and nothing else. Including the on-screen combination as well would usually print the last added entry twice, because the fields still show it. The risk is that someone fills the fields, forgets to add them and presses print, so the caption changes to 打印清单 while entries are waiting and returns to 打印 when none are left. Enter is bound to the same button and follows the same rule.

Errors decide how the loop is written. An entry is removed only after its own PrintOne call has returned, so when the second of three throws, the first is gone and the other two remain, with the failed one at the top and selected. The existing catch still shows the message, and another press resumes there. This rests on DYQTprint reporting failure by throwing; if it also swallows some failures internally, those entries would leave the list, and that still has to be checked.

It also rests on DYQTprint having read the UIBackStatus fields by the time it returns, because the next entry overwrites them. The current single print probably works that way, but if the call only opens a preview that reads them later, entries could mix. I would check this first, by printing two entries with different batches.

Adding a combination that is already listed selects the existing entry rather than creating a second one, which covers an accidental double press. Extra copies are still possible by printing again. Removing an entry moves the selection to the one that takes its place, or to the new last one, and Math.Min gives -1 when the list becomes empty, which clears the selection.

Double-clicking an entry takes it out of the list and puts it back in the fields. The order matters here: the radio button has to be checked before the batch is written, because checking it can clear the batch box, and the other way round an entry carrying a batch could come back without it. I also compare the mouse position with the item's rectangle, so that a double-click in the empty space below the entries does not pull out whichever one is selected.

The form needs room, so panelFill and ClientSize grow by 122 pixels and the print and exit buttons move down by the same amount, keeping their horizontal positions. A test should pin down the direct print with an empty list, the order and values of the calls for a mixed list, the entries left after a call that throws midway, the refusal of a duplicate, and the batch surviving a double-click on an entry whose kind clears the box.

@@ -4,6 +4,8 @@
  * both texts and a PrintOtherTable value, picked by the checked radio button, into UIBackStatus
  * static fields, then calls BusinessDataBiz.DYQTprint with no arguments. Those fields must
  * therefore be set before that call. Checking four of the radio buttons clears the batch box.
+ * Several combinations can be collected in a list first; the print button then sets the fields and
+ * makes the call once per entry, from the top. With an empty list it prints what is on the screen.
  */
 using IXTATIX.BusinessObject;
 using IXTATIX.Common;
@@ -35,6 +37,37 @@
         private LineShape lineShape2;
         private LineShape lineShape1;
         private BaseRadioButton rbtnS;
+        private BaseButton b_add;
+        private BaseButton b_remove;
+        private ListBox lst_Jobs;
+
+        /// <summary>
+        /// One combination to print. The label kind is kept as its radio button, which also supplies
+        /// the text shown in the list.
+        /// </summary>
+        private class PrintJob
+        {
+            public readonly BaseRadioButton Kind;
+            public readonly string Period;
+            public readonly string Batch;
+
+            public PrintJob(BaseRadioButton kind, string period, string batch)
+            {
+                Kind = kind;
+                Period = period;
+                Batch = batch;
+            }
+
+            public override string ToString()
+            {
+                string text = Period + "  ";
+                if (Batch != "")
+                {
+                    text += "[" + Batch + "]  ";
+                }
+                return text + Kind.Text;
+            }
+        }
 
         public Frm_PrintDYQT()
         {
@@ -47,39 +80,76 @@
             txt_Sb.Focus();
         }
 
+        private BaseRadioButton GetCheckedKind()
+        {
+            BaseRadioButton[] kinds = { rbtnS, rbtnAll, rbtnBc, rbtnSYl, rbtnZx, rbtn_qt };
+            foreach (BaseRadioButton kind in kinds)
+            {
+                if (kind.Checked)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        private PrintJob ReadCurrentJob()
+        {
+            return new PrintJob(GetCheckedKind(), txt_Sb.Text.Trim(), txt_Pc.Text.Trim());
+        }
+
+        private void PrintOne(PrintJob job)
+        {
+            // Values are handed to the print call through UIBackStatus; if no branch below
+            // matches, Print_Otherflag keeps whatever value it held before.
+            UIBackStatus.Print_sb_ym = job.Period;
+            UIBackStatus.Print_pc = job.Batch;
+            if (job.Kind == rbtnS)
+            {
+                UIBackStatus.Print_Otherflag = IXTATIX.Common.PrintOtherTable.vw_ZYSCDYQZBTPrint;
+            }
+            else if (job.Kind == rbtnAll)
+            {
+                UIBackStatus.Print_Otherflag = IXTATIX.Common.PrintOtherTable.vw_ZYSCDYALLPrint;
+            }
+            else if (job.Kind == rbtnBc)
+            {
+                UIBackStatus.Print_Otherflag = IXTATIX.Common.PrintOtherTable.vw_ZYSCDYBCPrint;
+            }
+            else if (job.Kind == rbtnSYl)
+            {
+                UIBackStatus.Print_Otherflag = IXTATIX.Common.PrintOtherTable.vw_ZYSCDYEYLTPrint;
+            }
+            else if (job.Kind == rbtnZx)
+            {
+                UIBackStatus.Print_Otherflag = IXTATIX.Common.PrintOtherTable.vw_ZYSCDYZXPrint;
+            }
+            else if (job.Kind == rbtn_qt)
+            {
+                UIBackStatus.Print_Otherflag = IXTATIX.Common.PrintOtherTable.vw_ZYSCDYOTHRPrint;
+            }
+            BusinessDataBiz.DYQTprint();
+        }
+
         private void b_print_Click(object sender, EventArgs e)
         {
             try
             {
-                // Values are handed to the print call through UIBackStatus; if no branch below
-                // matches, Print_Otherflag keeps whatever value it held before.
-                UIBackStatus.Print_sb_ym = txt_Sb.Text.Trim();
-                UIBackStatus.Print_pc = txt_Pc.Text.Trim();
-                if (rbtnS.Checked)
+                if (lst_Jobs.Items.Count == 0)
                 {
-                    UIBackStatus.Print_Otherflag = IXTATIX.Common.PrintOtherTable.vw_ZYSCDYQZBTPrint;
+                    PrintOne(ReadCurrentJob());
+                    return;
                 }
-                else if (rbtnAll.Checked)
+                // An entry leaves the list only after its own print call has returned, so after an
+                // exception the failed entry and those behind it can be printed again.
+                while (lst_Jobs.Items.Count > 0)
                 {
-                    UIBackStatus.Print_Otherflag = IXTATIX.Common.PrintOtherTable.vw_ZYSCDYALLPrint;
+                    PrintJob job = (PrintJob)lst_Jobs.Items[0];
+                    lst_Jobs.SelectedIndex = 0;
+                    PrintOne(job);
+                    lst_Jobs.Items.Remove(job);
+                    RefreshJobButtons();
                 }
-                else if (rbtnBc.Checked)
-                {
-                    UIBackStatus.Print_Otherflag = IXTATIX.Common.PrintOtherTable.vw_ZYSCDYBCPrint;
-                }
-                else if (rbtnSYl.Checked)
-                {
-                    UIBackStatus.Print_Otherflag = IXTATIX.Common.PrintOtherTable.vw_ZYSCDYEYLTPrint;
-                }
-                else if (rbtnZx.Checked)
-                {
-                    UIBackStatus.Print_Otherflag = IXTATIX.Common.PrintOtherTable.vw_ZYSCDYZXPrint;
-                }
-                else if (rbtn_qt.Checked)
-                {
-                    UIBackStatus.Print_Otherflag = IXTATIX.Common.PrintOtherTable.vw_ZYSCDYOTHRPrint;
-                }
-                BusinessDataBiz.DYQTprint();
             }
             catch (Exception ex)
             {
@@ -92,6 +162,75 @@
         private void b_exit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void RefreshJobButtons()
+        {
+            b_remove.Enabled = lst_Jobs.SelectedIndex >= 0;
+            b_print.Text = lst_Jobs.Items.Count > 0 ? "打印清单" : "打印";
+        }
+
+        private void b_add_Click(object sender, EventArgs e)
+        {
+            PrintJob job = ReadCurrentJob();
+            if (job.Kind == null)
+            {
+                return;
+            }
+            // A combination that is already listed is selected instead of being added again.
+            int index = -1;
+            for (int i = 0; i < lst_Jobs.Items.Count; i++)
+            {
+                PrintJob other = (PrintJob)lst_Jobs.Items[i];
+                if (other.Kind == job.Kind && other.Period == job.Period && other.Batch == job.Batch)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                index = lst_Jobs.Items.Add(job);
+            }
+            lst_Jobs.SelectedIndex = index;
+            RefreshJobButtons();
+        }
+
+        private void b_remove_Click(object sender, EventArgs e)
+        {
+            int index = lst_Jobs.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            lst_Jobs.Items.RemoveAt(index);
+            // The entry that moves up is selected, so several can be removed in a row; an empty
+            // list gives -1, which means no selection.
+            lst_Jobs.SelectedIndex = Math.Min(index, lst_Jobs.Items.Count - 1);
+            RefreshJobButtons();
+        }
+
+        private void lst_Jobs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshJobButtons();
+        }
+
+        private void lst_Jobs_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click in the empty space below the entries is ignored.
+            int index = lst_Jobs.SelectedIndex;
+            if (index < 0 || !lst_Jobs.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            PrintJob job = (PrintJob)lst_Jobs.Items[index];
+            lst_Jobs.Items.RemoveAt(index);
+            RefreshJobButtons();
+            // Checking a radio button can clear the batch box, so the batch is written after it.
+            job.Kind.Checked = true;
+            txt_Sb.Text = job.Period;
+            txt_Pc.Text = job.Batch;
+            txt_Pc.Focus();
         }
 
         private void txt_Sb_int_KeyPress(object sender, KeyPressEventArgs e)
@@ -175,7 +314,8 @@
 
         /// <summary>
         /// The radio buttons share pnl_Print, so they form one exclusive group with rbtnS checked
-        /// at start; Enter triggers print and Escape triggers exit.
+        /// at start; Enter triggers print and Escape triggers exit. The list of collected
+        /// combinations sits between that panel and the print and exit buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,6 +335,9 @@
             lineShape2 = new LineShape();
             lineShape1 = new LineShape();
             rbtn_qt = new BaseRadioButton();
+            b_add = new BaseButton();
+            b_remove = new BaseButton();
+            lst_Jobs = new ListBox();
             panelFill.SuspendLayout();
             pnl_Print.SuspendLayout();
             SuspendLayout();
@@ -205,7 +348,10 @@
             panelFill.Controls.Add(txt_Sb);
             panelFill.Controls.Add(b_exit);
             panelFill.Controls.Add(b_print);
-            panelFill.Size = new Size(423, 323);
+            panelFill.Controls.Add(b_add);
+            panelFill.Controls.Add(b_remove);
+            panelFill.Controls.Add(lst_Jobs);
+            panelFill.Size = new Size(423, 445);
             panelFill.Controls.SetChildIndex(panelTitle, 0);
             panelFill.Controls.SetChildIndex(b_print, 0);
             panelFill.Controls.SetChildIndex(b_exit, 0);
@@ -237,7 +383,7 @@
             b_exit.BackColor = Color.Transparent;
             b_exit.Cursor = Cursors.Hand;
             b_exit.DialogResult = DialogResult.Cancel;
-            b_exit.Location = new Point(277, 287);
+            b_exit.Location = new Point(277, 409);
             b_exit.Name = "b_exit";
             b_exit.Size = new Size(75, 23);
             b_exit.TabIndex = 2;
@@ -246,7 +392,7 @@
             b_exit.Click += new EventHandler(b_exit_Click);
             b_print.BackColor = Color.Transparent;
             b_print.Cursor = Cursors.Hand;
-            b_print.Location = new Point(187, 287);
+            b_print.Location = new Point(187, 409);
             b_print.Name = "b_print";
             b_print.Size = new Size(75, 23);
             b_print.TabIndex = 1;
@@ -359,11 +505,38 @@
             rbtn_qt.Text = "其它";
             rbtn_qt.UseVisualStyleBackColor = true;
             rbtn_qt.CheckedChanged += new EventHandler(rbtn_qt_CheckedChanged);
+            b_add.BackColor = Color.Transparent;
+            b_add.Cursor = Cursors.Hand;
+            b_add.Location = new Point(30, 280);
+            b_add.Name = "b_add";
+            b_add.Size = new Size(75, 23);
+            b_add.TabIndex = 18;
+            b_add.Text = "加入清单";
+            b_add.UseVisualStyleBackColor = true;
+            b_add.Click += new EventHandler(b_add_Click);
+            b_remove.BackColor = Color.Transparent;
+            b_remove.Cursor = Cursors.Hand;
+            b_remove.Enabled = false;
+            b_remove.Location = new Point(115, 280);
+            b_remove.Name = "b_remove";
+            b_remove.Size = new Size(75, 23);
+            b_remove.TabIndex = 19;
+            b_remove.Text = "移除";
+            b_remove.UseVisualStyleBackColor = true;
+            b_remove.Click += new EventHandler(b_remove_Click);
+            lst_Jobs.BorderStyle = BorderStyle.FixedSingle;
+            lst_Jobs.ItemHeight = 12;
+            lst_Jobs.Location = new Point(30, 309);
+            lst_Jobs.Name = "lst_Jobs";
+            lst_Jobs.Size = new Size(361, 88);
+            lst_Jobs.TabIndex = 20;
+            lst_Jobs.SelectedIndexChanged += new EventHandler(lst_Jobs_SelectedIndexChanged);
+            lst_Jobs.MouseDoubleClick += new MouseEventHandler(lst_Jobs_MouseDoubleClick);
             AcceptButton = b_print;
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = b_exit;
-            ClientSize = new Size(423, 323);
+            ClientSize = new Size(423, 445);
             Name = "Frm_PrintDYQT";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "";
